The basket and fund order commands only act when at least one checked row qualifies: for a fill, a difference above zero and no pending quantity; for a withdraw, a pending quantity above zero. When no checked row qualifies, they just show a message. The user then has to find and tick the right rows by hand, which is slow and error-prone in a large basket. The detail window should offer one-step selection for both the basket and the fund grids: check all rows, clear the selection, check only rows eligible for a fill, and check only rows eligible for a withdraw.

Today every order command in this window is gated on a count of checked rows. BasketFillOrderCommand counts rows that are non-null, checked, have a non-null Item and report CanFillOrder. BasketWithdrawOrderCommand does the same with CanWithdrawOrder. The fund commands repeat both tests against FundOperater.FundItems. When the count is zero, the user gets a message box describing the condition, "请选择满足补单条件（差额大于零，并且挂单数量等于零）的证券代码" or the withdraw variant, and nothing else happens. The window knows exactly which rows qualify, because it evaluates that predicate itself, but it never helps the user reach a qualifying selection.

Take a basket of three rows. Row A is checked but cannot fill. Row B is unchecked and can fill. Row C is unchecked and has pending orders, so it can withdraw. With the present lines a fill attempt counts n = 0, because A fails CanFillOrder and B is not checked, and the user sees the message. They then have to untick A and tick B by hand. With dozens of stocks in an ETF basket, that scanning is the real cost, and it is also where mistakes creep in.

What I want is four selection actions per grid. One checks all rows, one clears all, one checks exactly the rows a fill would accept, and one checks exactly the rows a withdraw would accept. They are commands, like everything else this class exposes, so the XAML can bind them to buttons or context-menu items in the same way it binds BasketFillOrderCommand. Each is a getter returning a fresh ControlCommand, matching the existing pattern.

For the "eligible" selections I use the same predicate the gates use, minus the IsChecked term: Item is non-null and Item.CanFillOrder(), or Item.CanWithdrawOrder(). This matters. If the selection predicate and the gate predicate ever disagreed, "select fillable" could produce a selection the fill command still rejects. Keeping them textually identical means that right after selecting fillable rows, the fill gate's n equals the number of rows just checked.

I make the eligible selections replace the current selection rather than add to it. Rows that do not qualify are unchecked. In the example, "select fillable" leaves A unchecked, B checked and C unchecked. The fill command then counts n = 1 and opens the FillSetting dialog. "Select withdrawable" leaves only C checked. An additive version would keep A ticked, which is confusing on screen and could leak into a later withdraw. Replacing makes the grid show exactly what the next order command will act on.

There is one edge case: no row qualifies at all. Replacing the selection would then wipe whatever the user had ticked and leave them with nothing, and the follow-up order command would only show its own message. So when an eligible-only selection finds no qualifying row, it shows a message and leaves the current checks alone. The messages say "没有满足补单条件（差额大于零，并且挂单数量等于零）的证券代码" and "没有满足撤单条件（挂单数量大于零）的证券代码". They reuse the condition wording of the existing prompts, so the user sees the same rule phrased as a finding instead of a request. Select-all and clear pass no message, since they always apply.

The basket and fund sides differ only in the collection and the row type. BasketItems is probably a collection of BasketItem and FundItems one of FundItem, which is what the row commands and the unload handlers already work with. The two types share IsChecked and Item but, as far as this file shows, no common interface. Rather than copy the loop eight times, I write one private generic helper. It takes the rows, the predicate, an Action that sets IsChecked, and the optional "none" message. Two thin private methods, SelectBasketRows and SelectFundRows, fetch the collection from Arbitrage and call it. Each command body then becomes a single call with a lambda, which keeps the four commands per region short and readable.

The helper takes a snapshot of the non-null rows with ToList before it touches anything. Setting IsChecked on a row raises change notification, and because the basket has an IsOnlyShowRunning filter, something may probably react to row changes. Iterating a snapshot means such a reaction cannot invalidate the enumeration. Null rows are skipped, matching the o != null test the gates already apply.

The existing basket commands are inconsistent about a missing basket. BasketFillOrderCommand and BasketStopAutoFillCommand return quietly when Arbitrage.Basket is null, while the withdraw and auto-fill commands dereference it directly. For the new commands I follow the quiet-return style. With no basket or no FundOperater, a selection click does nothing and shows nothing. I leave the existing commands as they are, because that inconsistency is not what this change is about.

I also considered a different approach. The fill and withdraw commands could offer, inside their "none qualify" branch, to select the eligible rows automatically. That would change the text and flow of commands users already know, and it would tie selection to ordering. Separate commands let the user select, review the grid, and only then order. That is the safer sequence for something that sends orders to a market.

Placement follows the file's structure. Select-all, clear and select-fillable go in the 篮子操作 region just before the basket fill command, and select-withdrawable goes just before the basket withdraw command. The fund commands mirror this in the Fund操作 region. The private helpers sit with the other private methods, above BPSUnloaded. The generic helper's IEnumerable<T> parameter needs System.Collections.Generic, so that using is added. The class header comment gains a sentence about the selection commands, since it currently describes only the order and price-strategy features.

Nothing existing changes behaviour. The order commands, their messages, the price-strategy properties, SetArbitrage and ChangeSelectedTab are untouched. So the code that constructs the window with AutoDisposed = false, calls SetArbitrage and then ChangeSelectedTab, and stores the window in a static field keeps working exactly as before. The new members are purely additive public commands.

A test should pin down several things. With rows A, B and C as above, the basket select-fillable command must leave only B checked. After that, the fill gate's count must be 1. Select-withdrawable must leave only C checked. When no row can fill, select-fillable must show its message and keep A checked. Select-all must check every non-null row and clear must uncheck every row. Null entries in the collection must be skipped, and a null basket must make every basket selection command a silent no-op. The fund commands need the same cases against FundItems.

One thing still to confirm against the model is that IsChecked on BasketItem and FundItem has a public setter. That is almost certainly so, given that it backs a grid checkbox. The other is whether BasketItems holds every row or only the ones visible under IsOnlyShowRunning. Either way, the selection commands operate on the very collection the order gates count, so what they check is what the gates see.

@@ -6,9 +6,11 @@
  * fund order command first checks that at least one checked row qualifies. It then asks for
  * confirmation or collects settings in a dialog before calling into Basket or FundOperater.
  * Per-row price-strategy popups open non-modally, and the chosen result is copied to the row when
- * the popup unloads.
+ * the popup unloads. Selection commands for the basket and fund grids check all rows, clear the
+ * selection, or check exactly the rows a fill or a withdraw would accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -242,6 +244,42 @@
                                                   Arbitrage.Basket.IsOnlyShowRunning = BasketIsChecked;
                                               }
                                           );
+            }
+        }
+
+        /// <summary>
+        /// Checks every basket row; does nothing when there is no basket.
+        /// </summary>
+        public IControlCommand BasketSelectAllCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectBasketRows(o => true, null));
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every basket row; does nothing when there is no basket.
+        /// </summary>
+        public IControlCommand BasketClearSelectionCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectBasketRows(o => false, null));
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the basket rows BasketFillOrderCommand would accept and unchecks the
+        /// rest; when none qualify, a message is shown and the selection is kept.
+        /// </summary>
+        public IControlCommand BasketSelectFillableCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectBasketRows(
+                    o => o.Item != null && o.Item.CanFillOrder(),
+                    "没有满足补单条件（差额大于零，并且挂单数量等于零）的证券代码"));
             }
         }
 
@@ -286,6 +324,20 @@
         }
 
         /// <summary>
+        /// Checks exactly the basket rows BasketWithdrawOrderCommand would accept and unchecks the
+        /// rest; when none qualify, a message is shown and the selection is kept.
+        /// </summary>
+        public IControlCommand BasketSelectWithdrawableCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectBasketRows(
+                    o => o.Item != null && o.Item.CanWithdrawOrder(),
+                    "没有满足撤单条件（挂单数量大于零）的证券代码"));
+            }
+        }
+
+        /// <summary>
         /// Withdraw flow for the basket: at least one checked row must report CanWithdrawOrder, and
         /// the user must answer Yes before Basket.WithdrawOrder is called.
         /// </summary>
@@ -378,6 +430,42 @@
         }
 
         /// <summary>
+        /// Checks every fund row; does nothing when there is no fund operator.
+        /// </summary>
+        public IControlCommand FundSelectAllCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectFundRows(o => true, null));
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every fund row; does nothing when there is no fund operator.
+        /// </summary>
+        public IControlCommand FundClearSelectionCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectFundRows(o => false, null));
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the fund rows FundFillOrderCommand would accept and unchecks the rest;
+        /// when none qualify, a message is shown and the selection is kept.
+        /// </summary>
+        public IControlCommand FundSelectFillableCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectFundRows(
+                    o => o.Item != null && o.Item.CanFillOrder(),
+                    "没有满足补单条件（差额大于零，并且挂单数量等于零）的证券代码"));
+            }
+        }
+
+        /// <summary>
         /// Same fill flow as the basket command, run against FundOperater.FundItems and
         /// FundOperater.FillOrder.
         /// </summary>
@@ -406,6 +494,20 @@
                                                       fundOperater.FillOrder(fw.Strategy);
                                               }
                                           );
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the fund rows FundWithdrawOrderCommand would accept and unchecks the
+        /// rest; when none qualify, a message is shown and the selection is kept.
+        /// </summary>
+        public IControlCommand FundSelectWithdrawableCommand
+        {
+            get
+            {
+                return new ControlCommand(cc => this.SelectFundRows(
+                    o => o.Item != null && o.Item.CanWithdrawOrder(),
+                    "没有满足撤单条件（挂单数量大于零）的证券代码"));
             }
         }
 
@@ -756,6 +858,47 @@
         }
 
         /// <summary>
+        /// Replaces the basket selection through ApplySelection; without a basket nothing happens.
+        /// </summary>
+        private void SelectBasketRows(Func<BasketItem, bool> shouldCheck, string noneMessage)
+        {
+            Basket basket = Arbitrage.Basket;
+            if (basket == null) return;
+            ApplySelection(basket.BasketItems, shouldCheck, (o, c) => o.IsChecked = c, noneMessage);
+        }
+
+        /// <summary>
+        /// Replaces the fund selection through ApplySelection; without a fund operator nothing
+        /// happens.
+        /// </summary>
+        private void SelectFundRows(Func<FundItem, bool> shouldCheck, string noneMessage)
+        {
+            FundOperater fundOperater = Arbitrage.FundOperater;
+            if (fundOperater == null) return;
+            ApplySelection(fundOperater.FundItems, shouldCheck, (o, c) => o.IsChecked = c, noneMessage);
+        }
+
+        /// <summary>
+        /// Checks the non-null rows for which shouldCheck is true and unchecks the others. When
+        /// noneMessage is given and no row qualifies, the message is shown and no row changes.
+        /// </summary>
+        private static void ApplySelection<T>(IEnumerable<T> rows, Func<T, bool> shouldCheck,
+                                              Action<T, bool> setChecked, string noneMessage)
+            where T : class
+        {
+            if (rows == null) return;
+            // Snapshot first, so a row reacting to its IsChecked change cannot disturb the loop.
+            var list = rows.Where(o => o != null).ToList();
+            if (noneMessage != null && !list.Any(shouldCheck))
+            {
+                MessageBox.Show(noneMessage, "提示", MessageBoxButton.OK);
+                return;
+            }
+            foreach (T row in list)
+                setChecked(row, shouldCheck(row));
+        }
+
+        /// <summary>
         /// Runs when a basket price-strategy popup unloads. The result is copied only if the user
         /// confirmed (IsSure) and the popup's Stock is a BasketItem; otherwise the row keeps its
         /// strategy.
